A recommend style knows whether it is selected, but not which of its color swatches the user has picked. Whoever shows the swatches must remember that separately, and the choice is lost when the style is copied. A style should hold the picked swatch itself. Nothing is picked at first, and a pick can be cleared. Setting it should raise the usual change notification, and a swatch from outside the style's two groups should be refused with an argument error. A copy should keep the same pick, but point to its own swatch.

The style keeps one piece of user state today, the `_selected` flag, and its setter stores the value and raises a notification for "Selected". There is nothing comparable for color. The style carries two groups of swatches, yet which of them the user picked has no place here. The style details view model fills that gap with its own `_selectedSwatchID`, which it looks up in the first group only. That works for one dialog, but the pick belongs to the style and should travel with it.

The copy constructor is where the gap matters most. It carries over `_selected`, then builds both groups with `swatch.Copy()`, so the new style has entirely separate swatch objects. A caller holding a swatch from the old style cannot simply use it with the copy: it is a different object, and it probably becomes unusable once the old style is disposed. Only the style sees both sides while copying, so it is the right place to translate the pick.

I therefore add a `SelectedColorSwatch` property beside `Selected`, backed by a plain field that starts as null. I considered storing an identifier instead, as the view model does, but every reader would then have to search the groups again and decide what to do when nothing matches. A position would be worse still, because the reader would also need to know which group it counts in. Holding the swatch object gives a binding something it can use directly.

The setter accepts null, which clears the pick, and otherwise requires the swatch to be in one of the two groups. Anything else throws an `ArgumentException` before the field is touched, so a refused value neither replaces the earlier pick nor raises a notification. I prefer that to silently accepting a stranger, because the likeliest mistake is passing a swatch from the style that was copied, and that should surface at once. On success it notifies every time, even for the same value, just as `Selected` does.

Both the check and the copying need the two groups seen as one sequence, so a small private `AllColorSwatches` method joins them, first group first, and treats a null group as empty. In the copy constructor I look up the old pick's position in the previous style's joined list and take the swatch at that position in the new one. The positions line up because each new group is made by a `Select` over the old one, which keeps order and count. The lookup has to come after both groups are assigned, so it goes last.

Take a style with three swatches in the first group and two in the second, where the user picks the first of the second group. Under the present lines the style cannot record that, and the copy has five fresh swatches with no hint of the choice. With the new lines the pick sits at index 3 of the joined list, so the copy's `SelectedColorSwatch` is the first swatch of its own second group. If nothing is picked, `IndexOf` gives -1 and the copy has null too.

The groups are ordinary lists, so a picked swatch can still be taken out of its group later. The original then goes on returning it, while a copy finds no position and starts with no pick, which seems a sensible result. Changing `Selected` leaves the color alone on purpose: the recommend manager sets that flag to false across a type's styles, and a user who returns to a style would want the earlier color back. The manager also writes the ID, name, description and `Selected` to a record; the color is not added there, so the pick is not saved.

Tests should pin down that a new style has no pick, that setting a swatch from either group stores it and raises "SelectedColorSwatch", and that null clears it. They should also check that a swatch from another style throws and leaves the earlier pick in place. For copying, the important assertion is that the pick is the copy's own object at the matching position, not the original's.

@@ -81,6 +81,11 @@
         private readonly String _description;
 
         private bool _selected;
+
+        /// <summary>
+        /// Swatch picked by the user from one of the two groups, or null while none is picked.
+        /// </summary>
+        private RecommendStyleColorSwatchImage _selectedColorSwatch;
 
         /// <summary>
         /// Images and swatches are owned here and released by Dispose; Copy gives the copy its own
@@ -171,6 +176,11 @@
             // swatch.
             _colorSwatchImagesGroup1 = previous._colorSwatchImagesGroup1.Select(swatch => swatch.Copy()).ToList();
             _colorSwatchImagesGroup2 = previous._colorSwatchImagesGroup2.Select(swatch => swatch.Copy()).ToList();
+
+            // The pick is carried over as this style's own swatch at the same position, never as
+            // the swatch of the previous style.
+            int position = previous.AllColorSwatches().IndexOf( previous._selectedColorSwatch );
+            _selectedColorSwatch = position >= 0 ? AllColorSwatches()[position] : null;
         }
 
         #endregion
@@ -215,6 +225,25 @@
         }
 
         /// <summary>
+        /// Color swatch picked for this style, or null if none is picked. Only a swatch from one of
+        /// the two groups of this style can be set.
+        /// </summary>
+        public RecommendStyleColorSwatchImage SelectedColorSwatch
+        {
+            get { return _selectedColorSwatch; }
+            set
+            {
+                if ( value != null && !AllColorSwatches().Contains( value ) )
+                {
+                    throw new ArgumentException( "The color swatch does not belong to this style.", "value" );
+                }
+
+                _selectedColorSwatch = value;
+                OnNotifyPropertyChanged( "SelectedColorSwatch" );
+            }
+        }
+
+        /// <summary>
         /// Default instrument image.
         /// </summary>
         public Image DefaultImage
@@ -244,6 +273,19 @@
         public List<RecommendStyleColorSwatchImage> ColorSwatchImagesGroup2
         {
             get { return _colorSwatchImagesGroup2; }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins both swatch groups, group 1 first. A null group counts as empty.
+        /// </summary>
+        /// <returns>New list with the swatches of both groups.</returns>
+        private List<RecommendStyleColorSwatchImage> AllColorSwatches()
+        {
+            IEnumerable<RecommendStyleColorSwatchImage> none = Enumerable.Empty<RecommendStyleColorSwatchImage>();
+            return ( _colorSwatchImagesGroup1 ?? none ).Concat( _colorSwatchImagesGroup2 ?? none ).ToList();
         }
         #endregion
 
